The in-yard record lookups are uneven. A plate-only lookup can be limited to one area, but a lookup by plate and exact entry time always searches every area. If two areas hold a row with the same plate and the same entry time, the caller gets whichever row has the higher RecordID, even when it belongs to another area. Callers that already know the area need a way to find the record by plate and exact entry time within that area alone. The existing lookups must keep returning exactly what they return today.

The class has two families of plate lookups. The newest-row family comes in two forms. GetModelByCarCode(string) searches every area. GetModelByCarCode(int, string) adds `ParkingLotID=@ParkingLotID` to the same `order by Crdtm desc, RecordID desc limit 1` query. The exact-time family has only one form. GetModelByCarCodeAndTime(string, DateTime) filters on `CarCode=@CarCode and Crdtm=@Crdtm`, orders by `RecordID desc` and takes one row. GetModelByCarCode(string, DateTime) just forwards to it. There is no exact-time lookup that respects an area, so the class treats the two families differently.

This matters because `Crdtm=@Crdtm` does not pick out a single row. Nothing in the query stops the same plate from having an entry at the identical time in two areas, for example when a plate is read at two entrances or the same entry is recorded twice. Say there are two rows for plate "A123" with Crdtm 2024-05-01 08:00:00: RecordID 10 in area 1 and RecordID 12 in area 2. Today GetModelByCarCodeAndTime("A123", that time) returns RecordID 12 whatever area the caller is working in. A caller handling the exit from area 1 would then update or delete the area-2 row through Update or Delete, because both of those act on RecordID.

The fix follows the pattern the newest-row family already uses. I add an area parameter in front of the plate, and I add the same `ParkingLotID=@ParkingLotID` condition bound with BllHelper.Param. This gives GetModelByCarCodeAndTime(int ParkingLotID, string CarCode, DateTime InTime), which holds the query, and GetModelByCarCode(int ParkingLotID, string CarCode, DateTime Crdtm), which forwards to it. The forwarding overload matches the way the (string, DateTime) overload mirrors GetModelByCarCodeAndTime. Callers who reach for GetModelByCarCode with an area therefore find the timed variant next to the untimed one. I place it directly after GetModelByCarCode(int, string) so that the area overloads sit together.

I considered adding an optional or nullable area argument to the existing GetModelByCarCodeAndTime. That would change the signature callers compile against, and it would mix two SQL shapes in one method. The rest of the file keeps one fixed query string per method, so separate overloads fit better. I also considered loosening the exact-time match into a time window. That is a separate concern and would change what the present overloads return, which the task rules out.

The overloads cannot be confused with each other. GetModelByCarCode already has (string), (int, string) and (string, DateTime). The new (int, string, DateTime) has a different parameter count. GetModelByCarCodeAndTime gains an (int, string, DateTime) form next to (string, DateTime). Any existing call still binds to the same method and runs the same SQL. The new query keeps `order by RecordID desc limit 1` as the tie-break for genuine duplicates inside one area. It binds the time through BllHelper.TimeParam, exactly as the unrestricted version does, so an exact match means the same thing in both.

In the example above, GetModelByCarCodeAndTime(1, "A123", 2024-05-01 08:00:00) now returns RecordID 10, and the same call with area 2 returns RecordID 12. GetModelByCarCodeAndTime("A123", 2024-05-01 08:00:00) still returns 12. When the area has no matching row, the new method returns whatever GetModel returns for no row, the same as the other lookups, probably null. It does not fall back to another area, because that fallback is the behaviour the caller is trying to avoid.

Some comments need updating. The header comment describes the (string, DateTime) forwarding overload and should now mention the area-restricted pair. The comment in the existing GetModelByCarCodeAndTime should state that it matches the plate in any area, as the comment in GetModelByCarCode(string) already does for its query, so the difference from the new overload is clear.

Tests should cover the scenario above. Insert two rows with the same plate and Crdtm in different areas and check that each area-restricted call returns its own RecordID while the unrestricted call still returns the higher one. Also insert two duplicate rows inside one area and check that the higher RecordID wins. Finally, check that a plate and time present only in another area gives no result for the requested area. The forwarding GetModelByCarCode(int, string, DateTime) should return the same row as GetModelByCarCodeAndTime for the same arguments.

@@ -2,7 +2,8 @@
  * Accesses tc_usercrdtm_in, which holds cars that entered and have not left. Plate lookups return
  * the newest row by Crdtm then RecordID. Lookups with an exact entry time order by RecordID alone.
  * Updates and deletes go by RecordID. The (string, DateTime) overload of GetModelByCarCode only
- * forwards to GetModelByCarCodeAndTime.
+ * forwards to GetModelByCarCodeAndTime. Both exact-time lookups also have an area-restricted
+ * form taking ParkingLotID first; (int, string, DateTime) of GetModelByCarCode forwards to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         }
 
         /// <summary>
+        /// 根据区域编号、车牌和进场时间获取场内记录
+        /// </summary>
+        public ACS_Parking.Model.tc_usercrdtm_in GetModelByCarCode(int ParkingLotID, string CarCode, DateTime Crdtm)
+        {
+            return GetModelByCarCodeAndTime(ParkingLotID, CarCode, Crdtm);
+        }
+
+        /// <summary>
         /// 根据车牌和进场时间获取场内记录
         /// </summary>
         public ACS_Parking.Model.tc_usercrdtm_in GetModelByCarCode(string CarCode, DateTime Crdtm)
@@ -68,11 +77,23 @@
         /// </summary>
         public ACS_Parking.Model.tc_usercrdtm_in GetModelByCarCodeAndTime(string CarCode, DateTime InTime)
         {
-            // The entry time must match exactly as bound by BllHelper.TimeParam. The RecordID
-            // order only breaks ties between duplicate rows.
+            // Matches the plate in any area. The entry time must match exactly as bound by
+            // BllHelper.TimeParam. The RecordID order only breaks ties between duplicate rows.
             return DbHelperMySQL.GetModel<ACS_Parking.Model.tc_usercrdtm_in>(
                 "select * from tc_usercrdtm_in where CarCode=@CarCode and Crdtm=@Crdtm order by RecordID desc limit 1",
                 BllHelper.Param("@CarCode", CarCode), BllHelper.TimeParam("@Crdtm", InTime));
         }
+
+        /// <summary>
+        /// 根据区域编号、车牌和进场时间获取场内记录
+        /// </summary>
+        public ACS_Parking.Model.tc_usercrdtm_in GetModelByCarCodeAndTime(int ParkingLotID, string CarCode, DateTime InTime)
+        {
+            // Same exact-time match restricted to one area, so a row with the same plate and
+            // entry time in another area is never returned.
+            return DbHelperMySQL.GetModel<ACS_Parking.Model.tc_usercrdtm_in>(
+                "select * from tc_usercrdtm_in where ParkingLotID=@ParkingLotID and CarCode=@CarCode and Crdtm=@Crdtm order by RecordID desc limit 1",
+                BllHelper.Param("@ParkingLotID", ParkingLotID), BllHelper.Param("@CarCode", CarCode), BllHelper.TimeParam("@Crdtm", InTime));
+        }
     }
 }
